When the SQL job editor closes, the code that brings a stored profile relation in line with the current marks is written out twice, once for PROFILES and once for EXCLUDEDPROFILES. A correction to one copy can easily miss the other, and the two lists would then be saved differently. Please have that logic in one place, with saving behaviour exactly as it is today.

On exit, each of the two lists is compared with its stored counterpart, and when they differ the same sequence runs: AddRelations with the full current list, then a loop over the stored list that calls RemoveRelation for every entry the current list no longer contains. The two copies differ only in the relation name and in which pair of arrays they use. The explanation of the sequence sits in the first copy alone, and the second merely refers back to it. Nothing is wrong with the result, but the rule for saving a list has to be kept correct in two places.

I move the add-then-remove sequence into a private method, UpdateRelations, which takes the view, the relation name, the stored list and the current list. The comment with its A, B, C example moves along, since it describes the sequence rather than the included list. I pass the view instead of its BaseReference, so the method reads the base reference just as the present lines do and needs no extra type in its signature.

I could also pull the Equals check into the method, but I prefer to leave it in OnExitView. There it stays plain that an unchanged list causes no relation calls at all, and the remark above the excluded block still describes the condition right below it. Looping over a pair of names and arrays would also remove the repetition, but for two fixed relations it reads worse than two named calls.

Take a stored included list A, B and a current one B, C. The present lines call AddRelations on PROFILES with B, C and then RemoveRelation for A, which leaves B and C. The new method receives the same arrays and makes the same two calls in the same order. If the stored excluded list is D and the current one is empty, AddRelations on EXCLUDEDPROFILES still gets the empty list and D is then removed. I keep that call unconditional, because skipping it for empty lists would be a separate decision. An exception from either context call leaves the new method and reaches the caller, so error handling there is unaffected.

The main risk is at the call sites: the stored and current lists have the same type, so swapping them would compile and remove the wrong entries. A test should therefore pin, for each relation, the name used, the list that is added and the entries that are removed, with the add coming first, and should also check that equal lists trigger neither call. ExternReportEditorHandler derives from this class. Since the new method is private and the signature of OnExitView does not change, that subclass compiles and behaves as before.

@@ -114,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings a stored relation of the view's base object in line with the current list
+        /// </summary>
+        /// <param name="aView">View</param>
+        /// <param name="aRelation">Relation name</param>
+        /// <param name="saved">Entries stored on entry</param>
+        /// <param name="current">Entries to be stored now</param>
+        private void UpdateRelations(IAlfaView aView, string aRelation, AlfaRefArray saved, AlfaRefArray current)
+        {
+            // The full current list is added, and then entries missing from it are removed. For
+            // example, a stored list A, B and a current list B, C leaves B and C.
+            this.Cntx.AddRelations(aView.BaseReference, aRelation, current);
+
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (!current.Contains(saved[i]))
+                {
+                    this.Cntx.RemoveRelation(aView.BaseReference, aRelation, saved[i]);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Called when the view is about to close
 		/// </summary>
@@ -158,31 +180,12 @@
 
                     if (!includedNow.Equals(this.savedIncluded))
                     {
-                        // The full current list is added, and then entries missing from it are
-                        // removed. For example, a stored list A, B and a current list B, C leaves
-                        // B and C.
-                        this.Cntx.AddRelations(aView.BaseReference, "PROFILES", includedNow);
-
-                        for (int i = 0; i < this.savedIncluded.Count; i++)
-                        {
-                            if (!includedNow.Contains(this.savedIncluded[i]))
-                            {
-                                this.Cntx.RemoveRelation(aView.BaseReference, "PROFILES", this.savedIncluded[i]);
-                            }
-                        }
+                        this.UpdateRelations(aView, "PROFILES", this.savedIncluded, includedNow);
                     }
                     // The excluded list is updated in the same way, and only when it changed.
                     if (!excludedNow.Equals(this.savedExcluded))
                     {
-                        this.Cntx.AddRelations(aView.BaseReference, "EXCLUDEDPROFILES", excludedNow);
-
-                        for (int i = 0; i < this.savedExcluded.Count; i++)
-                        {
-                            if (!excludedNow.Contains(this.savedExcluded[i]))
-                            {
-                                this.Cntx.RemoveRelation(aView.BaseReference, "EXCLUDEDPROFILES", this.savedExcluded[i]);
-                            }
-                        }
+                        this.UpdateRelations(aView, "EXCLUDEDPROFILES", this.savedExcluded, excludedNow);
                     }
                 }
             }
